Field widths in a template are counted in bytes, but a value or line holding multi-byte characters can have one of them cross a field boundary. Today that character is cut in half. An overlong value can then be written with a broken character and take more bytes than its field allows. When such a line is read, every later field can be taken from the wrong position. Written fields should always take exactly their declared width, and reading should find each field at its declared position. A character that does not fit whole should be left out. Other values must come out as before.

A template field has a width in bytes of ConfigHelper.TxtCoding, while the values are strings. The two units agree as long as every character takes one byte. They part once a character takes two or three, because a byte count can then fall inside a character, and neither the writing side nor the reading side looks for that.

On the writing side, GetDeCodingString deals with a value longer than its field by copying the first len bytes into a new array and decoding that array. If the last copied byte is only the start of a character, the decoder has to put something in its place. What it puts there need not have the same byte length as the fragment, so the returned string can be wider than len when it is encoded again.

Take a width of 3, alignment L and the value ab中, and suppose the coding is UTF-8, where 中 takes three bytes. The value is 5 bytes long. The present lines copy a, b and the first byte of 中, and decode that to ab plus U+FFFD. That replacement character itself takes three bytes in UTF-8, so a field declared as 3 bytes ends up as 5, and whatever follows on the line moves by two. In a double-byte coding the width may survive by luck, but the value still ends in a character nobody entered.

Reading has the same cause and a worse effect, because it accumulates. SetModelProperty takes a field with GetEncodingString, then replaces txt with what CutStringByLength leaves, and repeats. CutStringByLength decodes the remaining bytes to a string, and the next round encodes that string again. If the remainder starts in the middle of a character, the stray bytes become replacement characters, whose length differs from the bytes they stand for. From there on, the front of txt is no longer where the template says the next field starts.

Suppose widths 3, 5 and 2 and the line ab中12345, again in UTF-8. That is ten bytes, with 中 occupying offsets 2 to 4. Today the first field comes out as ab plus U+FFFD. The remainder decodes to two replacement characters followed by 12345, which is eleven bytes where seven were left. The second field then receives pieces of replacement characters instead of digits, and the third field, which should hold 45, also gets garbage. One badly placed character spoils every field behind it.

So there are two things to put right: a character must never be split, and the reading position must not depend on decoding and encoding a remainder. For the position, I keep the line as it arrives and carry a byte offset called start that grows by each field's declared length. An offset that is only ever the sum of widths cannot drift, whatever the characters around it do. CutStringByLength then has no work left, and as a private method it can go.

For the characters I want one rule shared by both directions: a character belongs to a field only if all of its bytes lie inside that field's range. A private method, GetWholeCharacters, walks the string, adds up the encoded size of each character, and remembers the byte offsets of the first and last whole character in the range. It decodes just that stretch of the encoded line. Reading calls it with the running offset, and writing calls it with offset 0.

I considered giving a straddling character to the field it starts in. It would keep the character, but the field would hold more than its declared bytes, and on the writing side that is precisely the fault I am removing. I also considered inspecting the decoded text for replacement characters and stripping them. That depends on which substitute the coding uses and cannot tell a substitute from a genuine character in the data. Counting sizes before anything is cut needs neither guess.

With the new lines, ab中 written into the 3-byte field keeps ab, which is 2 bytes, and gets one padding position, so the field is 3 bytes again. With alignment R the padding goes in front. For the ten-byte line, the first field gives ab. The second covers offsets 3 to 7; 中 begins before that range and is left out, so the value is 123. The third covers offsets 8 and 9 and gives 45, as the template promises.

The padding after a cut is new, so its side has to be settled. Per its comment, GetDeCodingString pads short values on the right for L and on the left for R, and a cut value should follow the same convention. An align that is neither of these throws for a value that fits, but the present cutting lines never look at align. I leave that alone: after a cut, R pads on the left and everything else on the right, so no value that is written today begins to throw.

Characters outside the basic plane occupy two char positions in a string. Measuring each half separately would give wrong sizes and could split the pair, so the walk treats a surrogate pair as one unit. The method also still decodes from the encoded bytes rather than returning a piece of the input string. That way a character the coding cannot represent comes out as the coding's substitute, just as it does when the arrays are decoded now. Zero characters are still turned into spaces in both directions.

Short lines need no special case. Today a field beyond the end of the line is a buffer of zeros, which turns into spaces and is trimmed to an empty string. In the new lines no character falls in the range, and GetWholeCharacters returns an empty string directly. A field that is only partly present still yields the characters that are there. For text in single-byte characters, every character is whole by definition, so ABC12345 with widths 3 and 5 still sets ABC and 12345.

The cost stays modest. The line is encoded once per field, and the walk starts at the front each time and stops at the end of the wanted range. The present code also encodes the line or its remainder for every field, twice in fact, so I see no reason to carry more state between fields for the sake of speed. Callers reach this through TranslateTxt, TranslateLine and GetWritingTxt, and none of those needs a different signature. The walk assumes that the size of a character does not depend on its neighbours, which holds for UTF-8 and the usual double-byte codings; the configured coding is probably one of these, but that is worth checking.

Tests should pin the written width in bytes for an overlong value whose cut falls inside a character, once with L and once with R, and for one whose cut falls exactly between characters, where no padding appears. For reading, the three-field line above is the key case, because the third field shows whether the position has drifted. A surrogate pair across a boundary and a line that ends early complete the set. Lines already written too wide stay misaligned, since nothing in them records where the fields were meant to begin.

@@ -3,7 +3,8 @@
  * lines into model objects and to encode a Hashtable of column values into one line. Row 0 is the
  * required definition block: its FIELDFORMAT gives the record type (Y tagged, N plain) and its
  * FIELDLENGTH the width of the bracketed name prefix. Later rows are the data fields in order,
- * with widths counted in bytes of ConfigHelper.TxtCoding.
+ * with widths counted in bytes of ConfigHelper.TxtCoding. A character that would cross a field
+ * boundary is left out as a whole, never split.
  */
 using System;
 using System.Data;
@@ -156,53 +157,71 @@
 		}
 		
 		private void SetModelProperty(object model, string txt) {
-			// Starting at row 1 skips the definition block. Each field consumes its byte width
-			// from the front of txt, so widths 3 and 5 applied to ABC12345 set ABC and then 12345.
+			// Starting at row 1 skips the definition block. start is the byte offset of the current
+			// field and only ever grows by the declared widths, so widths 3 and 5 applied to
+			// ABC12345 set ABC and then 12345.
+			int start = 0;
 			for (int i = 1; i < dt.Rows.Count; i++) {
 
 				int length = Convert.ToInt32(dt.Rows[i]["FIELDLENGTH"]);
 				
-				string value = GetEncodingString(txt, length);
+				string value = GetEncodingString(txt, start, length);
 				
 				string name = (string)dt.Rows[i]["ColName"];
 				name = NameCol2Prop(name).ToString();
 				
 				SetValue(model, name, value);
 				
-				txt = CutStringByLength(txt, length);
-				
-			}
-		}
-
-		/// <summary>
-		/// Takes the first len encoded bytes; when the string is shorter, the zero bytes left in
-		/// target become spaces and are trimmed away.
-		/// </summary>
-		private string GetEncodingString(string str, int len) {
-			
+				start += length;
+				
+			}
+		}
+
+		/// <summary>
+		/// Reads the field that starts at byte offset start and is len bytes wide. Zero characters
+		/// become spaces and the value is trimmed; a field past the end of the line is empty.
+		/// </summary>
+		private string GetEncodingString(string str, int start, int len) {
+			return GetWholeCharacters(str, start, len).Replace("\0", " ").Trim();
+		}
+
+		/// <summary>
+		/// Returns the characters of str whose encoded bytes lie completely inside the len bytes
+		/// from offset start. A character that crosses either end of that range is left out, so
+		/// the result may take fewer than len bytes.
+		/// </summary>
+		private string GetWholeCharacters(string str, int start, int len) {
+
 			byte[] temp = ConfigHelper.TxtCoding.GetBytes(str);
-			
-			byte[] target = new byte[len];
-			for (int i = 0; i < len && i < temp.Length; i++) {
-				target[i] = temp[i];
-			}
-			
-			return ConfigHelper.TxtCoding.GetString(target).Replace("\0", " ").Trim();
-		}
-
-		private string CutStringByLength(string str, int len) {
-			byte[] temp = ConfigHelper.TxtCoding.GetBytes(str);
-			
-			if (temp.Length <= len) {
+			int end = start + len;
+
+			// Byte offsets of the first and one past the last whole character in the range.
+			int first = -1;
+			int last = -1;
+
+			int pos = 0;
+			int i = 0;
+			while (i < str.Length && pos < end) {
+				// A surrogate pair is one character and must be measured as one.
+				int units = char.IsSurrogatePair(str, i) ? 2 : 1;
+				int next = pos + ConfigHelper.TxtCoding.GetByteCount(str.Substring(i, units));
+
+				if (pos >= start && next <= end) {
+					if (first < 0) {
+						first = pos;
+					}
+					last = next;
+				}
+
+				pos = next;
+				i += units;
+			}
+
+			if (first < 0) {
 				return "";
 			}
-			
-			byte[] target = new byte[temp.Length - len];
-			for (int i = 0; i < (temp.Length - len); i++) {
-				target[i] = temp[len + i];
-			}
-			
-			return ConfigHelper.TxtCoding.GetString(target).Replace("\0", " ");
+
+			return ConfigHelper.TxtCoding.GetString(temp, first, last - first);
 		}
 
 		/// <summary>
@@ -235,7 +254,9 @@
 
 		/// <summary>
 		/// A value whose byte length fits is padded to exactly len, on the right for L or the left
-		/// for R, and any other align throws. A longer value is cut to its first len bytes.
+		/// for R, and any other align throws. A longer value keeps the whole characters that fit in
+		/// len bytes; bytes left over by the cut are padded on the left for R, otherwise on the
+		/// right.
 		/// </summary>
 		private string GetDeCodingString(string str, int len, string align) {
 			
@@ -252,13 +273,16 @@
 				}	
 			}
 			
-			byte[] target = new byte[len];
-
-			for (int i = 0; i < len; i++) {
-				target[i] = temp[i];
-			}
-			
-			return ConfigHelper.TxtCoding.GetString(target).Replace("\0", " ");	
+			// The cut may stop short of len when the next character does not fit whole, so the
+			// rest is filled up to keep the following fields in place.
+			string cut = GetWholeCharacters(str, 0, len).Replace("\0", " ");
+			string space = ATxtDao.GetDeclareLengthSpace(len - ConfigHelper.TxtCoding.GetByteCount(cut));
+
+			if (align == "R") {
+				return space + cut;
+			}
+
+			return cut + space;
 
 		}
 
